The symbol button's preview hides what it stands for. Any symbol size above 12 is drawn as 12 and any outline width above 2 as 2, and a transparent fill is painted in the default color, so quite different symbols look the same. Today the only way to learn the real settings is to open the editor. Resting the pointer on the button should spell out the shape, fill, size and outline, and say where the preview differs. The text must follow every change, including a new default color, which should also repaint the preview. A button without a symbol needs no hover text.

The button stores a shape, a fill color, an outline color, an outline width and a size, and its preview is a deliberately rough picture of them. In the paint code the size is cut to 12 and the outline width to 2 so that the drawing fits the button, while the stored fields stay as they are. That is right for a small control, but it means the picture loses information and nothing on the button admits it.

Take a symbol of size 20 with a red outline of width 4, and another of size 40 with a red outline of width 9. Under the present lines both are drawn at size 12 with an outline of 2, under the same caption "Symbol". If shape and fill match, nothing on the button tells the two apart. The only way to see the real numbers is to click, which opens a modal form.

The fill has a similar blind spot. DefColor is documented as the color used instead of a transparent fill, so a symbol whose fill is transparent and one whose fill is explicitly that default color give the same preview. The difference matters to someone styling a chart, because the first presumably follows the default and the second does not.

I want the button to state its values in words when the pointer rests on it. A tooltip suits this: it takes no room from the caption or the preview, and it needs nothing from the containing pages. Lifting the limits of 12 and 2 would make the preview more honest only until the drawing runs into the caption or the button's edges, and putting the numbers in the caption would change a text people already see and compete with the preview for width.

The text has four lines: shape, fill, size and outline. For the first example above with a transparent fill and a black default, it reads fill "default (Black)", size "20 (shown as 12)" and outline "Red, width 4 (shown as 2)". The second example gives "40 (shown as 12)" and "width 9 (shown as 2)", so the two are now distinguishable without opening anything. A size of exactly 12 or a width of exactly 2 is drawn as stored, so it appears as the bare number; the comparison in the text has to be strictly greater, just like the one in the paint code.

Since text and picture describe the same symbol, they should not each carry their own idea of the limits. I give 12 and 2 names and use them both where the preview is clamped and where the text is built. The outline test, neither empty nor transparent, likewise moves into one private property that both places consult, so the text cannot claim an outline whose values the preview never receives.

Colors need a readable form. A named color can use its name, which covers the usual picks such as Red or Black. A color built from components has only a raw hexadecimal name, so I write it as a hash sign followed by six digits, or eight with the alpha first when it is not opaque. A color made from 255, 0, 0 therefore reads "#FF0000". An empty fill color reads "none", as does an outline that is empty or transparent.

The timing of updates is the next question. Building the text only when the mouse enters would touch fewer places, but it could go stale if a value changes while the pointer already rests on the button, which is easy to reach right after the editor closes. Apart from DefColor's, the property setters already mark every moment at which the symbol is changed from outside, because each one invalidates. I route them through one small method that refreshes the text and then invalidates, so repainting goes on as before and the words move along with it. A page that assigns several properties in a row rebuilds a short string a few times, which is cheap.

DefColor is the odd one out, as its setter only stores the value. With the default color now named in the text, a silent setter would leave the tooltip wrong, and refreshing the text alone would leave it disagreeing with the old picture. So that setter goes through the same method and repaints too. It is a small visible gain in its own right: a transparent fill picks up a new default at once instead of waiting for some other repaint.

The click handler writes the fields directly after the dialog and repaints once at the end. That design is worth keeping, so the single Invalidate after base.OnClick becomes a single call to the shared refresh. The text is then built from the final values, including anything a Click handler assigns in the meantime. The comment there mentions Invalidate by name and has to be reworded.

The constructor needs care. It returns early for every instance after the first, because it only fills the shared captions. Anything per instance placed after that return would work for the first button and silently fail for the rest, and both ChartGeneralSimple2DPage and ChartSeriesStyleEditorControl hold such a button. I turn the early return into a plain condition around the shared strings and build the initial text afterwards for every instance. The new strings are filled in the same block as the captions, following the existing pattern, and the parameterless constructor keeps its signature.

When the shape is NoSymbol the caption already reads "No symbol", and listing a size and colors that are not in use would mislead. In that case I set an empty text, which removes the tooltip, and choosing a real shape later brings it back through the Shape setter. The caption logic itself stays where it is, at the start of painting.

A tooltip component owns native resources and is not placed in any container here, so the button has to release it. I override Dispose, let go of the tooltip when disposing is true and then call the base. One thing still has to be checked: whether a containing page probably already attaches a tooltip of its own to this button, since two would then compete on hover. The shape is printed by its enum name, which is plain but at least unambiguous.

A test should pin the boundaries: size 12 gives "12" and size 13 gives "13 (shown as 12)", with the same pair for widths 2 and 3. It should cover a transparent fill before and after DefColor changes, an empty and a transparent outline both reading "none", and the switch to NoSymbol and back. It should also create two buttons and check that the second has hover text, because that is what the old early return would break.

@@ -1,7 +1,8 @@
 /*
  * A drop-down style button that shows a chart symbol's shape, fill color, outline color and width,
- * and size, and edits them through SymbolEditorForm. Each property setter stores its value and
- * repaints. OnPaint sets the caption to "Symbol" or "No symbol" and draws a size-capped preview
+ * and size, and edits them through SymbolEditorForm. Each property setter stores its value,
+ * refreshes the tooltip and repaints. The tooltip spells out the stored values, which the preview
+ * only approximates. OnPaint sets the caption to "Symbol" or "No symbol" and draws a size-capped preview
  * near the right edge. OnClick copies the state into the form, shows it modally, reads every value
  * except DefColor back, and repaints once.
  */
@@ -25,23 +26,46 @@
 		/// </summary>
 		static string _sNoSymbol;
 		static string _sSymbol;
+		// Tooltip texts, assigned together with the captions.
+		static string _sTip;
+		static string _sDefaultFill;
+		static string _sOutline;
+		static string _sCapped;
+		static string _sNone;
+
+		// Largest symbol size and outline width drawn in the preview.
+		private const int MaxPreviewSize = 12;
+		private const int MaxPreviewOutline = 2;
+
+		private readonly ToolTip _symbolTip = new ToolTip();
 
 		public SymbolEditButton()
 		{
-			// Only the first instance sets the captions; later instances return at once.
-			if (_sSymbol != null)
-				return;
-			_sSymbol = "Symbol";
-			_sNoSymbol = "No symbol";
+			// Only the first instance sets the shared texts; the tooltip belongs to each instance.
+			if (_sSymbol == null)
+			{
+				_sSymbol = "Symbol";
+				_sNoSymbol = "No symbol";
+				_sTip = "Shape: {0}\r\nFill: {1}\r\nSize: {2}\r\nOutline: {3}";
+				_sDefaultFill = "default ({0})";
+				_sOutline = "{0}, width {1}";
+				_sCapped = "{0} (shown as {1})";
+				_sNone = "none";
+			}
+			UpdateToolTip();
 		}
 
 		/// <summary>
-		/// Write-only; used instead of a transparent fill color, both in the preview and in the
-		/// editor form.
+		/// Write-only; used instead of a transparent fill color in the preview, in the tooltip and
+		/// in the editor form.
 		/// </summary>
 		internal Color DefColor
 		{
-			set { _defColor = value; }
+			set
+			{
+				_defColor = value;
+				RefreshSymbol();
+			}
 		}
 		
 		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -51,7 +75,7 @@
 			set
 			{
 				_color = value;
-				Invalidate();
+				RefreshSymbol();
 			}
 		}
 
@@ -62,7 +86,7 @@
 			set
 			{
 				_outlineColor = value;
-				Invalidate();
+				RefreshSymbol();
 			}
 		}
 
@@ -73,7 +97,7 @@
 			set
 			{
 				_symbolSize = value;
-				Invalidate();
+				RefreshSymbol();
 			}
 		}
 
@@ -84,7 +108,7 @@
 			set
 			{
 				_outlineWidth = value;
-				Invalidate();
+				RefreshSymbol();
 			}
 		}
 
@@ -95,8 +119,59 @@
 			set
 			{
 				_shape = value;
-				Invalidate();
-			}
+				RefreshSymbol();
+			}
+		}
+
+		private bool HasOutline
+		{
+			get { return _outlineColor.IsEmpty == false && _outlineColor != Color.Transparent; }
+		}
+
+		private void RefreshSymbol()
+		{
+			UpdateToolTip();
+			Invalidate();
+		}
+
+		private void UpdateToolTip()
+		{
+			// Without a symbol the caption already says everything; an empty text removes the tooltip.
+			string tip = string.Empty;
+			if (_shape != ChartSymbolShape.NoSymbol)
+			{
+				string fill = _color == Color.Transparent
+					? string.Format(_sDefaultFill, DescribeColor(_defColor))
+					: DescribeColor(_color);
+				string outline = HasOutline
+					? string.Format(_sOutline, DescribeColor(_outlineColor), DescribeCapped(_outlineWidth, MaxPreviewOutline))
+					: _sNone;
+				tip = string.Format(_sTip, _shape, fill, DescribeCapped(_symbolSize, MaxPreviewSize), outline);
+			}
+			_symbolTip.SetToolTip(this, tip);
+		}
+
+		private static string DescribeCapped(int value, int max)
+		{
+			return value > max ? string.Format(_sCapped, value, max) : value.ToString();
+		}
+
+		private static string DescribeColor(Color color)
+		{
+			if (color.IsEmpty)
+				return _sNone;
+			if (color.IsNamedColor)
+				return color.Name;
+			// The alpha digits come first and are left out for opaque colors.
+			string argb = color.ToArgb().ToString("X8");
+			return "#" + (color.A == 255 ? argb.Substring(2) : argb);
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+				_symbolTip.Dispose();
+			base.Dispose(disposing);
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
@@ -110,15 +185,15 @@
 			SymbolDraw s = new SymbolDraw(_shape, color, _symbolSize);
 			// Outline values are put on the symbol only when the outline color is neither empty
 			// nor transparent.
-			if (_outlineColor.IsEmpty == false && _outlineColor != Color.Transparent)
+			if (HasOutline)
 			{
 				s.Color2 = _outlineColor;
 				s.Size2 = _outlineWidth;
 			}
 			// Only the preview is clamped so it fits the button: SymbolSize 20 is drawn at 12,
-			// width 4 at 2, and the stored values stay unchanged.
-			if (s.Size > 12) s.Size = 12;
-			if (s.Size2 > 2) s.Size2 = 2;
+			// width 4 at 2, and the stored values stay unchanged. The tooltip names both numbers.
+			if (s.Size > MaxPreviewSize) s.Size = MaxPreviewSize;
+			if (s.Size2 > MaxPreviewOutline) s.Size2 = MaxPreviewOutline;
 			int x = ClientRectangle.Right - 36;
 			int y = ClientRectangle.Y + ClientRectangle.Height/2;
 			s.Draw(e.Graphics, new Point(x, y));
@@ -136,14 +211,14 @@
 			form.OutlineWidth = _outlineWidth;
 			form.ShowDialog();
 			// Values are read back whatever the dialog result. Fields are assigned directly, so a
-			// single Invalidate below repaints instead of one per setter.
+			// single RefreshSymbol below updates tooltip and preview instead of one per setter.
 			_color = form.Color;
 			_shape = form.Shape;
 			_outlineColor = form.OutlineColor;
 			_symbolSize = form.SymbolSize;
 			_outlineWidth = form.OutlineWidth;
 			base.OnClick(e);
-			Invalidate();
+			RefreshSymbol();
 		}
 	}
 }
